A simulated order that trades through several price levels reports only its average fill price. Someone studying execution quality cannot tell a single clean fill from a sweep that ended at a much poorer price. Let an order also report how many fills it has had, and the most and least favourable prices it traded at, judged by its side. Existing fill figures must stay as they are.

ApplyFill folds every execution into running totals: the filled and open quantities, a quantity-weighted AverageFillPrice and FeesPaid. Once a price has gone into the average it cannot be recovered from the order. The matching engine calls this method with the price of the level being hit, so an aggressive order that walks the book gets one call per execution, and the spread between those prices is what a strategy author wants to see when judging slippage in a simulation.

A buy that fills 3 at 100 and then 1 at 104 ends with AverageFillPrice at 101. A buy that fills 4 at 101 in one go also ends at 101, so today the two orders look identical on price. With the new properties the first shows FillCount 2, BestFillPrice 100 and WorstFillPrice 104, while the second shows FillCount 1 and 101 for both prices. For a sell, favourable means higher, so the same 100 and 104 give a best of 104 and a worst of 100. That is why I take the side into account and do not just expose a low and a high that every reader would have to interpret.

The alternative is to keep a list of fills on the order. Each SimExchangeFill already carries its own price and quantity together with clones of both orders, so a list would duplicate that record. It would also interact badly with Clone, which is a MemberwiseClone: the clones would share one list and earlier snapshots would change as later fills arrive. Plain int and decimal values are copied, so each snapshot keeps the figures as they stood at that fill. I use decimal and zero before the first fill, matching AverageFillPrice.

The first fill needs care. Comparing against the initial zero would leave a buy with a best price of 0 forever, so the first fill sets both prices outright. I detect it through FillCount and not through a zero price, which keeps zero from doubling as a marker. The tracking runs after the average is computed, so a call that fails in that division, such as a zero quantity on an unfilled order, is not counted as a fill. The prices assume IsBuy does not change once trading starts; that is probably always so, since the side is set when the order is created.

The signature of ApplyFill stays the same, as do the calculations of quantities, average, fees and state, so callers need no change. The order messages are filled property by property, so the new figures do not reach clients until someone chooses to map them. Tests should pin down the zero values on a fresh order, a single fill where best equals worst, a buy and a sell over the same two prices in both arrival orders, and a clone taken between two fills that keeps its earlier figures.

@@ -30,6 +30,18 @@
     /// Quantity-weighted price of the fills so far; zero before the first fill.
     /// </summary>
     public decimal AverageFillPrice { get; set; }
+    /// <summary>
+    /// Number of fills so far.
+    /// </summary>
+    public int FillCount { get; set; }
+    /// <summary>
+    /// Most favourable fill price so far: the lowest for a buy, the highest for a sell; zero before the first fill.
+    /// </summary>
+    public decimal BestFillPrice { get; set; }
+    /// <summary>
+    /// Least favourable fill price so far: the highest for a buy, the lowest for a sell; zero before the first fill.
+    /// </summary>
+    public decimal WorstFillPrice { get; set; }
     public decimal FeesPaid { get; set; }
     public TimeInForce TimeInForce { get; set; } = TimeInForce.GoodTillCancel;
     public bool PostOnly { get; set; }
@@ -52,7 +64,28 @@
         OpenQuantity = OpenQuantity.Value - quantity.Value;
         AverageFillPrice = (AverageFillPrice * filledBefore + price.Value * quantity.Value) / FilledQuantity.Value;
         FeesPaid += fee;
+        TrackFillPrice(price.Value);
         State = OpenQuantity.Value == 0 ? OrderState.Filled : OrderState.PartFilled;
+    }
+
+    private void TrackFillPrice(decimal price)
+    {
+        FillCount++;
+        if (FillCount == 1)
+        {
+            BestFillPrice = price;
+            WorstFillPrice = price;
+        }
+        else if (IsBuy)
+        {
+            BestFillPrice = Math.Min(BestFillPrice, price);
+            WorstFillPrice = Math.Max(WorstFillPrice, price);
+        }
+        else
+        {
+            BestFillPrice = Math.Max(BestFillPrice, price);
+            WorstFillPrice = Math.Min(WorstFillPrice, price);
+        }
     }
 
     public SimExchangeOrder Clone() => (SimExchangeOrder)MemberwiseClone();
